WebRequest does not reliably send a request exactly once. The header loop resends the whole buffer from the start each time a send goes through only partly, so bytes can reach the server twice. It also counts progress against the request's character count rather than its encoded byte count. The body loop has the same faults. It also keeps resending the whole body until the reported total reaches uiPostLen, so a body shorter than that value goes out more than once. Each byte of the headers and of the body should go out once, in order.

WebRequest builds the request text in strGet and encodes it with Encoding.Default into sendBuf. It then runs a do/while loop that calls s.Send(sendBuf, sendBuf.Length, SocketFlags.None) and adds each result to nGetSend. The loop stops once nGetSend reaches nGetSize, which is strGet.Length. When the body is flagged with bChunk, a second loop re-encodes pPostData on every pass. It sends the whole encoding each time and stops once the summed results reach pRP.uiPostLen.

Both loops have the same basic flaw. Every call to Send starts at byte zero of the buffer. If a Send reports fewer bytes than the buffer holds, the next pass does not continue from where that Send stopped. It sends the whole buffer again, so the server sees a prefix of the request followed by the full request. On a blocking socket a short send is uncommon, but the loop exists to handle it, and it handles it by corrupting the stream.

The second flaw is the unit of the stop condition. nGetSize counts characters, while Send reports bytes of the Encoding.Default output. When that encoding is single-byte and the request is plain ASCII, the two counts agree. If Encoding.Default is a multi-byte encoding and the path contains non-ASCII characters, sendBuf.Length is larger than strGet.Length. A short send can then reach nGetSize and end the loop while the tail of the headers is still unsent. In the other direction, characters that encode to fewer bytes would leave the total below nGetSize after a full send, and the loop would resend everything.

The body loop adds a third problem because its target is uiPostLen, a number the caller supplies. Take pPostData "a=1" with uiPostLen 5. The body length 3 is not greater than 5, so bChunk is set and the body is sent separately. The first Send reports 3, and 3 is below 5. The loop sends "a=1" again, and the socket carries "a=1a=1". The server reads five bytes, "a=1a=", as the form body, and one stray byte remains on the connection. The callers I know of set uiPostLen to pPostData.Length, so in the common case the loop runs once. That only holds while every Send completes in full and character and byte counts match.

I want one small private routine that sends every byte of a buffer exactly once. It keeps an offset, calls the four-argument Send overload with the offset and the remaining size, and advances by what Send reports until the offset reaches data.Length. Both the header send and the body send call it. The stop condition then depends only on the encoded buffer, never on strGet.Length or on uiPostLen. That removes all three faults in the same way.

I considered fixing each loop in place by adding an offset to the existing do/while. That would leave two copies of the same bookkeeping, and the body loop would still need a decision about what uiPostLen means for the send. A shared routine makes that decision once. Sending is about the bytes in hand. uiPostLen keeps its existing jobs: it supplies the Content-Length header, and it decides whether the body is appended to strGet or flagged for a separate send. I am not changing the Content-Length header. It stays String.Format("Content-Length:{0}\r\n\r\n", pRP.uiPostLen) as given, because callers and servers may rely on it as it is.

A loop that advances by Send's return value has one hazard of its own. If Send ever reported zero for a non-empty remainder, the loop would call it forever. I guard that case by throwing a SocketException built from SocketError.ConnectionAborted. Both send sites already catch SocketException, write the message and error code to the console, and return SockEx.Message + ":" + SockEx.ErrorCode. A stalled send therefore reaches the caller the same way a real socket error does, without a new path. An empty buffer makes the routine return 0 without calling Send. The header buffer is never empty, and the body path only runs when pPostData.Length != 0.

With this in place, nGetSize and nGetSend no longer have a purpose. nGetSize existed only for the header loop's stop condition, and nGetSend only held the running totals. I drop both and keep sendBuf. The comment above them says nGetSize is the character count, so I rewrite it: what must reach the server is the byte count of sendBuf, not the character count of strGet. The comments above the two send loops describe the old summing behaviour and would become false, so they change too. The body comment will say that the body is encoded once and sent once, whatever uiPostLen says.

The body no longer needs to be re-encoded on every pass. I encode pPostData once into sendBuf before the try and hand that buffer to the routine. The guard on the body send, bChunk && pRP != null && pRP.pPostData.Length != 0 && pRP.uiPostLen != 0, stays exactly as it is. So do the rules for when the body is flagged for separate sending.

Here is the earlier example again under the new code. pPostData "a=1" with uiPostLen 5 still produces a Content-Length of 5 and still takes the separate path. The body now goes out once as three bytes, and the connection carries "a=1" with nothing repeated. The request is still inconsistent, because it promises five bytes and delivers three, but that comes from the caller's value, not from the sender inventing two extra bytes. For the normal caller, with uiPostLen equal to pPostData.Length and ASCII data, nothing observable changes: one Send of the whole body, as before.

For the header, suppose Encoding.Default encodes one character of the path as two bytes, so sendBuf is one byte longer than strGet. Under the old loop, a Send that reported exactly strGet.Length bytes ended the loop with the last header byte unsent. Under the new code, the next call sends that byte from its correct offset. The same holds for an ordinary short send on ASCII data: the remainder follows the prefix instead of a second full copy.

A caller would notice one thing. A body shorter than uiPostLen is no longer repeated to fill the count, so the server receives only the real body. Return strings, error texts, the "Connection failed" result and the response decoding are untouched. The receive loop already copies exactly bytes from each Receive and stops at zero, so it needs no change.

A test should use a socket pair, or a local listener that records what it reads. For a plain GET and for a POST with uiPostLen equal to the body length, the recorded bytes should be exactly the header encoding followed, where applicable, by one copy of the body. A POST with uiPostLen larger than the body should record the body once, not repeated. The stall guard can be checked separately by passing a buffer to the routine through a socket whose Send returns zero, and expecting a SocketException rather than a hang.

@@ -86,6 +86,29 @@
             return s;
         }
 
+        /// <summary>
+        /// Sends every byte of data on s exactly once, each Send starting at the first byte the
+        /// earlier calls have not yet sent. Returns the number of bytes sent, data.Length.
+        /// Throws SocketException when a Send makes no progress.
+        /// </summary>
+        private static int SendAll(Socket s, byte[] data)
+        {
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                int sent = s.Send(data, offset, data.Length - offset, SocketFlags.None);
+                if (sent <= 0)
+                {
+                    // No progress: stop instead of calling Send forever on the same bytes.
+                    throw new SocketException((int)SocketError.ConnectionAborted);
+                }
+
+                offset += sent;
+            }
+
+            return offset;
+        }
+
         // This method requests the home page content for the specified server.
         public static string WebRequest(string strURL, RequestParam pRP)
         {
@@ -178,9 +201,8 @@
                 strGet += "Accept:text/html,application/xhtml+xml,*/*\r\nConnection:close\r\n\r\n";
             }
 
-            // nGetSize is the header text's character count; sendBuf holds it encoded with
-            // Encoding.Default.
-            Int32 nGetSize = strGet.Length, nGetSend = 0;
+            // sendBuf holds the request text encoded with Encoding.Default; its byte count, not
+            // the character count of strGet, is what has to reach the server.
             byte[] sendBuf = Encoding.Default.GetBytes(strGet);
 
             // The host text is an IP address or a host name.
@@ -191,14 +213,8 @@
             // Send request to the server.
             try
             {
-                // nGetSend adds what each Send reports, and the loop ends once the total reaches
-                // nGetSize.
-                do
-                {
-                    Int32 iRet = s.Send(sendBuf, sendBuf.Length, SocketFlags.None);
-                    nGetSend += iRet;
-
-                } while (nGetSend < nGetSize);
+                // Every byte of sendBuf goes out once, each Send continuing where the last stopped.
+                SendAll(s, sendBuf);
             }
             catch (SocketException SockEx)
             {
@@ -210,17 +226,12 @@
             // 分块上传
             if (bChunk && pRP != null && pRP.pPostData.Length != 0 && pRP.uiPostLen != 0)
             {
-                // The body's own loop re-encodes pPostData with Encoding.Default and sends it
-                // until the reported total reaches uiPostLen.
-                nGetSend = 0;
+                // The body is encoded once with Encoding.Default and its bytes are sent exactly
+                // once, whatever uiPostLen says.
+                sendBuf = Encoding.Default.GetBytes(pRP.pPostData);
                 try
                 {
-                    do
-                    {
-                        sendBuf = Encoding.Default.GetBytes(pRP.pPostData);
-                        Int32 iRet = s.Send(sendBuf, sendBuf.Length, SocketFlags.None);
-                        nGetSend += iRet;
-                    } while (nGetSend < pRP.uiPostLen);
+                    SendAll(s, sendBuf);
                 }
                 catch (SocketException SockEx)
                 {
